Banner show-log entries are only reported once the stored count reaches MaxCount. With a LogWindow of, say, 5, the last few entries of a session can sit in storage indefinitely, because nothing ever sends a batch smaller than the window. Callers need a way to ask for everything stored to be reported now, for example before the application closes or the banner is torn down. This should not disturb normal batching. After a successful reply the server-side count must match what was deleted locally, even when a batch is smaller than MaxCount.

Today the only way a report starts is inside addShowLogWorker_DoWork. Under the instance lock it stores the entry. Then, if no batch is in flight and GetAllCount() is at least MaxCount, it reads MaxCount entries, builds a Req_ReportShowLog and sends it. webReq_Succeed then deletes MaxCount entries and clears isReporting. webReq_Failed only clears isReporting. So the threshold is the single trigger, and a store holding fewer than MaxCount entries is never reported until enough further adds arrive.

With LogWindow 5 and three entries stored when the user leaves, nothing is sent. Those three stay in storage until some later session adds two more. Worse, if the config later lowers or raises LogWindow, the getter picks up the new value. The timing and grouping of those old entries then depend on configuration rather than on when they were shown. The controller that owns the proxy only calls AddShowLog, so it has no way to say "this is a good moment to send what you have".

I want a public Flush that asks the proxy to drain the store. It should send batches of at most MaxCount, and smaller ones when fewer remain, until nothing is left. It returns at once like AddShowLog and does its database work on a BackgroundWorker under the same lock. That keeps storing, counting and deleting from interleaving, as the class comment promises.

Sending a batch smaller than MaxCount breaks an assumption in webReq_Succeed. It deletes MaxCount entries, not the number actually sent. For a flushed batch of 3 with MaxCount 5, it would delete two entries that were never reported. So the proxy has to remember how many entries went out with the batch in flight, in a reportingCount field, and delete exactly that many on success. This also fixes a quieter case. If LogWindow changes between sending and the reply, the deletion now matches the request instead of the new window.

The threshold logic and the sending code are needed from three places: after an add, from Flush, and from the success handler when a flush is still pending. I move them into one private tryReport that expects the caller to hold the lock. It returns if isReporting is set. It reads the count, clears the flush flag when the store is empty and returns. It caps the batch at MaxCount, and sends a smaller batch only while a flush is requested. The add path then keeps its exact old behaviour when no flush is pending. With count >= MaxCount it sends MaxCount, and below that it sends nothing. The order of checks is unchanged too, with isReporting before the count.

I considered making Flush a one-shot that sends a single partial batch and stops. But when more than MaxCount entries are stored, one batch leaves the rest behind, which is exactly the problem. I also considered having the success handler always call tryReport. That would change normal behaviour by firing a second full batch on the reply, instead of on the first add after it, as the comment in the add path describes. So the success handler continues only while flushRequested is set. Outside a flush, entries still accumulate until the next add.

Failure needs a decision. If flushRequested stayed set after a failed batch, the next plain add would send a partial batch, which is surprising. So webReq_Failed clears both isReporting and flushRequested, and the entries stay stored for a later Flush or a later full batch. Since that handler now touches two fields that the locked paths read, I take the lock there too, matching webReq_Succeed.

Some edge cases. Calling Flush while a batch is in flight only sets the flag. tryReport returns on isReporting, and the success handler continues the drain. Calling Flush on an empty store clears the flag and sends nothing. Adds that arrive during a flush are simply counted in the next batch. With no developer config MaxCount stays 1, so any add can already report one entry and a flush changes little. GetShowLog is now called with the computed count rather than always MaxCount, which for the add path is the same value.

Two examples with LogWindow 5. First, three entries stored and Flush called. Today nothing happens. With the change, one request carries 3 entries, success deletes 3, and the follow-up tryReport finds 0 and clears the flag. Second, twelve entries stored and Flush called. Batches of 5, 5 and 2 go out, each deleting what it sent, and the store ends empty. Without Flush, today's code sends 5 on the next add only, since other adds that arrive while that batch is in flight accumulate.

Comments have to follow. The class header should mention Flush and that success deletes the number sent. The MaxCount summary should note that a flush may send smaller batches. The inline comment about entries accumulating "until the first add after the reply" moves to tryReport and gains the flush exception.

A test should store fewer than MaxCount entries with a positive LogWindow, call Flush, and check that one request carries exactly that many and that the store is empty after success. It should also check that with twice MaxCount plus one stored, three requests of MaxCount, MaxCount and 1 are made. A failure case should show that entries remain and that a following single add below the threshold does not send anything. Because both AddShowLog and Flush return before their work runs, the test has to wait for the background work and the reply, as the existing proxy test probably already must.

@@ -2,8 +2,10 @@
  * Queues banner show-log entries and reports them to the server in batches. AddShowLog hands each
  * entry to its own BackgroundWorker, whose DoWork stores it through ShowLogDAO. Once the stored
  * count reaches MaxCount and no batch is in flight, DoWork reads MaxCount stored entries, converts
- * them to JSON and sends a Req_ReportShowLog. The success handler deletes MaxCount entries and
- * reopens reporting; failure only reopens it, so the entries stay stored for a later batch.
+ * them to JSON and sends a Req_ReportShowLog. Flush asks for every stored entry to be reported,
+ * so batches smaller than MaxCount are sent until the store is empty. The success handler deletes
+ * exactly the number of entries that were sent and reopens reporting, continuing a pending flush;
+ * failure reopens reporting and ends the flush, so the entries stay stored for a later batch.
  * Locking on the instance keeps storing, the threshold check and the deletion from interleaving.
  */
 using System;
@@ -24,7 +26,8 @@
         /// config exists and is positive; otherwise it is the last stored value, which starts at 1.
         /// The getter writes the config value back into _maxCount, so the value is kept even if the
         /// config later disappears. For example, LogWindow 5 sends a batch after the fifth stored
-        /// entry, while with no config any add can trigger a report.
+        /// entry, while with no config any add can trigger a report. A flush sends smaller batches
+        /// when fewer than this many entries are stored.
         /// </summary>
         public int MaxCount
         {
@@ -44,6 +47,10 @@
         private int _maxCount = 1;
         // A batch is on its way to the server; no other is sent until it is answered.
         private bool isReporting;
+        // Number of entries in the batch on its way; the success handler deletes this many.
+        private int reportingCount;
+        // Flush was asked for: batches smaller than MaxCount are sent until the store is empty.
+        private bool flushRequested;
 
         public ReportProxy()
         {
@@ -62,6 +69,28 @@
             bw.RunWorkerAsync(showLogItem);
         }
 
+        /// <summary>
+        /// Reports every stored entry, even when fewer than MaxCount are stored, for instance before
+        /// the application closes. Returns at once; batches of at most MaxCount are sent one after
+        /// another until the store is empty. If a batch fails, the flush stops and the remaining
+        /// entries wait for the next Flush or the next full batch.
+        /// </summary>
+        public void Flush()
+        {
+            BackgroundWorker bw = new BackgroundWorker();
+            bw.DoWork += new DoWorkEventHandler(flushWorker_DoWork);
+            bw.RunWorkerAsync();
+        }
+
+        private void flushWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            lock (this)
+            {
+                flushRequested = true;
+                tryReport(new ShowLogDAO());
+            }
+        }
+
 
 
         private void addShowLogWorker_DoWork(object sender, DoWorkEventArgs e)
@@ -72,19 +101,41 @@
                 ShowLogDAO showLogDAO = new ShowLogDAO();
 
                 showLogDAO.AddLog(showLogItem);
-                // isReporting is checked first so that a pending batch is not sent twice. Entries
-                // added meanwhile just accumulate until the first add after the reply.
-                if (!isReporting && showLogDAO.GetAllCount() >= MaxCount)
-                {
-                    isReporting = true;
-                    List<ShowLogItem> showLogItemList = showLogDAO.GetShowLog(MaxCount);
-                    JsonArray jsonLogItemArr = new ShowLogItemConvert().ConvertToJsonArr(showLogItemList);
-                    Req_ReportShowLog webReq = new Req_ReportShowLog() { BannerShowLogs = jsonLogItemArr, QueryParaments = QueryParams.CreateBaseParams() };
-                    webReq.Succeed += new EventHandler<MelnolioWebResponseEventArgs>(webReq_Succeed);
-                    webReq.Failed += new EventHandler<MelnolioWebResponseEventArgs>(webReq_Failed);
-                    webReq.BeginAsync();
-                }
+                tryReport(showLogDAO);
             }
+        }
+
+        // Must be called while holding the lock. isReporting is checked first so that a pending
+        // batch is not sent twice. Entries added meanwhile just accumulate until the first add
+        // after the reply, or until the reply itself while a flush is pending.
+        private void tryReport(ShowLogDAO showLogDAO)
+        {
+            if (isReporting)
+            {
+                return;
+            }
+            int count = showLogDAO.GetAllCount();
+            if (count == 0)
+            {
+                flushRequested = false;
+                return;
+            }
+            if (count >= MaxCount)
+            {
+                count = MaxCount;
+            }
+            else if (!flushRequested)
+            {
+                return;
+            }
+            isReporting = true;
+            reportingCount = count;
+            List<ShowLogItem> showLogItemList = showLogDAO.GetShowLog(count);
+            JsonArray jsonLogItemArr = new ShowLogItemConvert().ConvertToJsonArr(showLogItemList);
+            Req_ReportShowLog webReq = new Req_ReportShowLog() { BannerShowLogs = jsonLogItemArr, QueryParaments = QueryParams.CreateBaseParams() };
+            webReq.Succeed += new EventHandler<MelnolioWebResponseEventArgs>(webReq_Succeed);
+            webReq.Failed += new EventHandler<MelnolioWebResponseEventArgs>(webReq_Failed);
+            webReq.BeginAsync();
         }
 
         void webReq_Succeed(object sender, MelnolioWebResponseEventArgs e)
@@ -92,15 +143,25 @@
             lock (this)
             {
                 // Runs under the same lock as adding, so an add cannot read the count partway
-                // through the deletion.
-                new ShowLogDAO().DeleteShowLog(MaxCount);
+                // through the deletion. Only the entries that were sent are deleted, which may be
+                // fewer than MaxCount for a flushed batch.
+                new ShowLogDAO().DeleteShowLog(reportingCount);
                 isReporting = false;
+                if (flushRequested)
+                {
+                    tryReport(new ShowLogDAO());
+                }
             }
         }
 
         void webReq_Failed(object sender, MelnolioWebResponseEventArgs e)
         {
-            isReporting = false;
+            lock (this)
+            {
+                // A failed batch ends a flush, so a later add does not send a partial batch.
+                isReporting = false;
+                flushRequested = false;
+            }
         }
 
         private void addShowLogWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
